Bidirectional Tag2Model rows do not survive a round trip when TagOffset or TagMult is set. Both directions apply the same conversion, so a model value is scaled down again instead of being turned back into tag units, and the tag receives a wrong number. A model-side update of such a row should produce the tag value that conditions back to that model value, with limits judged in model units. If no such value exists, nothing old may be sent to the tag. Bulk synchronization should follow the tag. One-way rows must keep their present results.

The computed part of UpdateValues has two branches, one for directions that read the model and one for directions that read the tag. Both take their raw value, subtract TagOffset and divide by TagMult. For tag to model that is the definition of conditioning: a raw tag of 25 with TagOffset 5 and TagMult 4 gives 5. For the model side of a Bidirectional row it is wrong, because the result is supposed to go back into the tag.

With those numbers the defect is plain. Suppose the tag is 25 and the model is 5, so the pair already agrees. A model-only update computes (5 - 5) / 4 = 0, and Difference becomes 0 - 25 = -25. Copying that CondValue to the tag replaces 25 with 0. The comment beside the arithmetic speaks of seeing the original tag value, but that value is 5 * 4 + 5 = 25. That inverse is what I want here.

I limit the inverse to Bidirectional rows updated from the model alone. A Model2Tag row has no opposite direction to agree with, and its offset and multiplier may well have been chosen for the existing formula. Turning it round as well would alter the output of such rows where they are scaled, without any contradiction in the row to justify it. So Model2Tag keeps subtracting and dividing, and Tag2Model is untouched.

The direction of a pass is currently spread over nested conditions and a skipSettingDiff variable that the second branch overwrites. I name it once, near the type checks: whether this pass reads from the tag, whether it reads from the model, and whether it is a reverse pass. In a full update of a Bidirectional row the tag branch runs last and overrides the model result, so testing the tag side first keeps that outcome. The variable canCopyBothDirections then serves the decision about the reverse pass.

Limits need care, because they sit between the arithmetic and the storing of CondValue. For a Bidirectional row the model variable's own Upper and Lower are checked too, and those are in model units. If I converted to tag units first, a correct tag value of 25 would be measured against a model limit of, say, 10. I therefore keep the reverse value in model units through the limit checks and convert just before CondValue is written.

A second example shows the effect. Take the same scaling, a model value of 12 and a model Upper of 10 with UpperClamp on, and no tighter limit on the mapping row. Today the value checked is (12 - 5) / 4 = 1.75, so the limit is not noticed and 1.75 is stored. With the new order 12 is checked, clamped to 10, and converted to 45. Conditioning a tag of 45 gives 10 again, so the two directions agree on the clamped value as well.

Difference stays what it is today in the model direction, the value for the tag before limits minus the tag's current value. In the reverse pass that value has to be in tag units, so it is computed from the converted number and not from the one waiting for the limit checks. For a model of 12 and a tag of 25 it is 53 - 25 = 28, and it is 0 when the model is 5.

A multiplier of zero has no inverse. Multiplying by it would turn every model value into the offset and write that constant to the tag. I treat such a reverse pass as producing no value. Dividing by zero in the forward direction is a separate question, and I leave that result as it is.

Producing no value must also mean leaving none behind. Today a model-only pass on a Bidirectional row sets skipSettingDiff to true in the tag branch, so a model value that is not a number leaves the former CondValue in place. That leftover may be in model units, and pushing it to the tag is the same mistake again. Under the new rule the old result is kept only when the row's source side was not read in this pass. I also run the model limit check only when a value was computed, so that it cannot throw on a meaningless zero and bypass the clearing.

CopyModelValuesToTags has a related gap. It recomputes only when MdlValue is present, yet it goes on to write CondValue in either case. A Bidirectional row with an empty MdlValue and a CondValue left by a tag update would have that model-unit number written to its tag. Recomputing every Bidirectional row from the model closes this: an empty model should leave no CondValue, and reading a null CondValue lands in the existing catch. Model2Tag rows are recomputed under the same conditions as before.

The same loop sets _isCopyingModelValsToTags while it writes the tag. The tag's change event probably leads back to synchronization with UpdateValues held off, so CondValue is still the number meant for the tag. With automatic updating on, that number could then be written to the model. I make the tag-to-model choice for a Bidirectional row depend on that flag being clear. Tag2Model rows take an earlier branch and do not feel it.

Bulk synchronization passes true for both directions, which sends one CondValue to the model and to the tag. Once scaling is involved, one number cannot be right for both. I let the tag win: the row is recomputed from the tag and pushed to the model only, as the full update already lets the tag side decide. The alternative, two computations and two pushes, would make the result depend on their order. The automatic tag update command runs this bulk method, so users will notice that a Bidirectional row now follows its tag there.

I put the two conversions and the check for an inverse into small helpers instead of writing the opposite arithmetic inline. Keeping them side by side makes it hard to change one and forget the other, which is how the present situation reads. Null offsets and multipliers are skipped in both, so an unscaled row is an identity either way. A parallel column for the tag-side result would also separate the units, but it would touch the shared data set, and I do not want that for this fix.

Tests should pin the round trip with offset 5 and multiplier 4: tag 25 to model 5, and model 5 back to tag 25 with a Difference of 0. They should cover the clamped case of 12 giving 45, a zero multiplier and a non-numeric model value both leaving CondValue empty, and a Model2Tag row with model 25 still giving 5. A bulk synchronization should leave the tag at 25 and set the model to 5. Copying model values to tags with automatic updating on should leave the model as it was.

@@ -259,7 +259,9 @@
 		/// tag. Any column error set while reading either side stops the computed part and clears
 		/// CondValue, CondQuality and Difference. Otherwise the conditioned value is the raw value
 		/// minus TagOffset, divided by TagMult, checked against the mapping row's limits and, for
-		/// tag-to-model rows, against the model's limits.
+		/// tag-to-model rows, against the model's limits. A Bidirectional row updated from the
+		/// model only goes the other way: the model value is checked against both sets of limits
+		/// and then multiplied by TagMult and raised by TagOffset, so CondValue is in tag units.
 		/// </summary>
 		private void UpdateValues(ASWXLData.Tag2ModelRow row, bool isOnlyTagUpdate, bool isOnlyModelVarUpdate)
 		{
@@ -281,6 +283,11 @@
 			bool canCopyModelValue = (type == "Model2Tag" || type == "Bidirectional");
 			bool canCopyTagValue = (type == "Tag2Model" || type == "Bidirectional");
 			bool canCopyBothDirections = (type == "Bidirectional");
+			// The side this pass takes its raw value from. When both are read, the tag wins.
+			bool readFromTag = canCopyTagValue && !isOnlyModelVarUpdate;
+			bool readFromModel = canCopyModelValue && !isOnlyTagUpdate;
+			// Only a Bidirectional row has a tag-to-model conversion that must be undone.
+			bool isReverseUpdate = canCopyBothDirections && readFromModel && !readFromTag;
 
 			//update models
 			if (!isOnlyTagUpdate)
@@ -428,74 +435,43 @@
 						isTagValNull = false;
 					}
 
-					bool skipSettingDiff = false;
-
-					//set difference
-					if (canCopyModelValue)
-					{
-						if (isOnlyTagUpdate)
-						{
-							// The model side was not re-read, so the existing Difference is kept,
-							// and skipSettingDiff stops the final branch from clearing it.
-							skipSettingDiff = true;
-						}
-						else
-						{
-							skipSettingDiff = false;
+					// The old results are kept only when the side this row reads was not re-read; a
+					// pass that did read it either computes a value or clears the old one.
+					bool skipSettingDiff = (canCopyModelValue || canCopyTagValue) && !readFromModel && !readFromTag;
+
+					//set intermediate value and difference
+					if (readFromTag)
+					{
+						if (!isTagValNull)
+						{
+							// A raw tag of 25 with TagOffset 5 and TagMult 4 gives (25 - 5) / 4 = 5,
+							// and Difference is 5 minus the model value.
+							conditionedValue = RemoveTagScaling(row, raw_tag_value);
+							isTagValueStillTheRawValue = false;
 							if (!isModelValNull)
-							{
-								//set intermediate value
-								conditionedValue = dblModelValue;
-								isTagValueStillTheRawValue = false;
-
-								//copy, remove offset and multiply with coefficient to see the original tag value
-								if (!row.IsTagOffsetNull())
-									conditionedValue -= row.TagOffset;
-								if (!row.IsTagMultNull())
-									conditionedValue /= row.TagMult;
-								
-								//determine difference
-								if (!isTagValNull)
-									row.Difference = conditionedValue - tr.Value;
-								else
-									row.SetDifferenceNull();
-							}
+								row.Difference = conditionedValue - dblModelValue;
 							else
 								row.SetDifferenceNull();
 						}
-					}
-					// Conditions the tag value: a raw tag of 25 with TagOffset 5 and TagMult 4
-					// gives (25 - 5) / 4 = 5, and Difference is 5 minus the model value.
-					if (canCopyTagValue)
-					{
-						if (isOnlyModelVarUpdate)
-						{
-							skipSettingDiff = true;
-						}
 						else
-						{
-							skipSettingDiff = false;
+							row.SetDifferenceNull();
+					}
+					else if (readFromModel)
+					{
+						if (!isModelValNull && (!isReverseUpdate || CanRestoreTagScaling(row)))
+						{
+							double valueForTag = isReverseUpdate ? RestoreTagScaling(row, dblModelValue) : RemoveTagScaling(row, dblModelValue);
+							// A reverse update stays in model units until the limits below are
+							// checked, because those limits are in model units too.
+							conditionedValue = isReverseUpdate ? dblModelValue : valueForTag;
+							isTagValueStillTheRawValue = false;
 							if (!isTagValNull)
-							{
-								//set intermediate value
-								conditionedValue = raw_tag_value;
-								isTagValueStillTheRawValue = false;
-
-								//copy, remove offset and multiply with coefficient to see the original tag value
-								if (!row.IsTagOffsetNull())
-									conditionedValue -= row.TagOffset;
-								if (!row.IsTagMultNull())
-									conditionedValue /= row.TagMult;
-								
-								//determine difference
-								if (!isModelValNull)
-									row.Difference = conditionedValue - dblModelValue;
-								else
-									row.SetDifferenceNull();
-							}
+								row.Difference = valueForTag - tr.Value;
 							else
 								row.SetDifferenceNull();
 						}
+						else
+							row.SetDifferenceNull();
 					}
 
 					//set quality
@@ -528,11 +504,10 @@
 								condQualityString = GetCondQualityStatusString(CondQuality.LL_Exceeded);
 						}
 					}
-					// Tag-to-model values are also checked against the model variable's own string
-					// limits, within a 1e-6 tolerance. When clamping, the limit string is parsed.
-					// Results are stored below only when a conditioned value was actually
-					// computed.
-					if (canCopyTagValue)
+					// Tag2Model and Bidirectional values, which are in model units here, are also
+					// checked against the model variable's own string limits, within a 1e-6
+					// tolerance. When clamping, the limit string is parsed.
+					if (!isTagValueStillTheRawValue && canCopyTagValue)
 					{
 						if (!mr.IsUpperNull() &&
 							ValueComparer.Compare(conditionedValue, mr.Upper, 1e-6) > 0)
@@ -560,6 +535,10 @@
 
 					if (!isTagValueStillTheRawValue)
 					{
+						//the limits are done, so a reverse update can go to tag units
+						if (isReverseUpdate)
+							conditionedValue = RestoreTagScaling(row, conditionedValue);
+
 						// Stored as a string formatted in the current culture.
 						conditionedValAsString = conditionedValue.ToString();
 
@@ -590,6 +569,38 @@
 			{
 				_isUpdatingValues = false;
 			}
+		}
+
+		/// <summary>
+		/// Removes the offset, then divides by the multiplier; a null one is skipped.
+		/// </summary>
+		private static double RemoveTagScaling(ASWXLData.Tag2ModelRow row, double value)
+		{
+			if (!row.IsTagOffsetNull())
+				value -= row.TagOffset;
+			if (!row.IsTagMultNull())
+				value /= row.TagMult;
+			return value;
+		}
+
+		/// <summary>
+		/// The inverse of RemoveTagScaling: with TagOffset 5 and TagMult 4, 5 becomes 25.
+		/// </summary>
+		private static double RestoreTagScaling(ASWXLData.Tag2ModelRow row, double value)
+		{
+			if (!row.IsTagMultNull())
+				value *= row.TagMult;
+			if (!row.IsTagOffsetNull())
+				value += row.TagOffset;
+			return value;
+		}
+
+		/// <summary>
+		/// A multiplier of zero would turn every model value into the offset, so it has no inverse.
+		/// </summary>
+		private static bool CanRestoreTagScaling(ASWXLData.Tag2ModelRow row)
+		{
+			return row.IsTagMultNull() || row.TagMult != 0;
 		}
 
 		private void UpdateValues(ASWXLData.Tag2ModelRow row)
@@ -640,8 +651,8 @@
 		}
 
 		/// <summary>
-		/// For each enabled Model2Tag or Bidirectional row that has a model value and is
-		/// Bidirectional or has no CondValue yet, the row is recomputed from the model side only. A
+		/// Each enabled Bidirectional row, and each enabled Model2Tag row that has a model value but
+		/// no CondValue yet, is recomputed from the model side only. A
 		/// CondValue that parses is then written to both the tag variable and the mapping row's
 		/// TagValue. The row is fully recomputed afterwards, and the Excel tables of both
 		/// controllers are redrawn once if any tag changed. Unlike CopyTagValuesToModel, this copy
@@ -663,11 +674,10 @@
 					bool needUpdate = false;
 					try
 					{
-						if (!row.IsMdlValueNull())
-						{
-							if (row.Type == "Bidirectional" || row.IsCondValueNull())
-								UpdateValues(row, false, true);
-						}
+						// A Bidirectional row may hold a CondValue in model units from a tag update,
+						// so it is recomputed even when its model value is empty.
+						if (row.Type == "Bidirectional" || (!row.IsMdlValueNull() && row.IsCondValueNull()))
+							UpdateValues(row, false, true);
 						double n = 0.0;
 						if (!row.HasErrors && double.TryParse(row.CondValue, NumberStyles.Any, null, out n))
 						{
@@ -736,16 +746,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One CondValue cannot suit both sides of a Bidirectional row, so such a row is recomputed
+		/// from its tag and pushed to the model only.
+		/// </summary>
 		private bool SynchronizeTagAndModelValues(ASWXLData.Tag2ModelRow row)
 		{
-			return SynchronizeTagAndModelValues(row, true, true);
+			if (row.IsTypeNull() || row.Type != "Bidirectional")
+				return SynchronizeTagAndModelValues(row, true, true);
+
+			UpdateValues(row, true, false);
+			return SynchronizeTagAndModelValues(row, true, false);
 		}
 
 		/// <summary>
 		/// Requires a row with no errors, both variable IDs, a type, enabled, and a CondValue whose
 		/// quality is not the current bad caption (compared case-insensitively). Tag2Model and
-		/// Model2Tag fix the direction; any other type uses the two flags. Returns true when a
-		/// model or tag value was written.
+		/// Model2Tag fix the direction; any other type uses the two flags, but is not pushed to the
+		/// model while CopyModelValuesToTags writes a tag. Returns true when a model or tag value
+		/// was written.
 		/// </summary>
 		private bool SynchronizeTagAndModelValues(ASWXLData.Tag2ModelRow row, bool isOnlyTag2ModelUpdate, bool isOnlyModel2TagUpdate)
 		{
@@ -780,7 +799,9 @@
 				}
 				else
 				{
-					tag2ModelSuitable = isOnlyTag2ModelUpdate;
+					// While model values are copied to tags, UpdateValues is held off and CondValue
+					// is still in tag units, so it must not reach the model.
+					tag2ModelSuitable = isOnlyTag2ModelUpdate && !_isCopyingModelValsToTags;
 					model2TagSuitable = isOnlyModel2TagUpdate;
 				}
 
